The star list keeps everyone's birth date and, when there is one, their wedding date, but nothing answers the obvious question: whose birthday or wedding anniversary is coming up? Every caller would have to match month and day by hand. They would also have to handle 29 February in ordinary years, ignore the wedding date when its flag is off, and work out ages. Anyone can get these wrong. Please add a way to ask for the birthdays and anniversaries due within a given number of days of a given day, earliest first, with the years each one marks.

Right now the file only moves records between a list and the data file. GetStars rebuilds BirthdayStar objects, SaveStars writes them back, and the dates in birthdt and weddt are just carried along. Nothing in the class interprets them. For a program whose whole purpose is birthdays, the dates are only stored, never used. The first thing a caller wants from a loaded list is who is due soon, and today that has to be computed outside the file.

Doing it outside is easy to get wrong, for reasons tied to how this file stores data. weddt means something only when isWeddt is true. The comment on the field says so, and the five-argument constructor leaves weddt at its default. A caller who reads weddt without checking the flag sees 1 January of year 1, and every star without a wedding would look like an anniversary on New Year's Day. A birth date of 29 February has no matching day in three years out of four. Building new DateTime(year, 2, 29) for such a year throws instead of returning something sensible. Both traps belong in the class that owns the fields, not in every caller.

So the feature has two layers. On BirthdayStar I add NextBirthday and NextAnniversary. Each takes a starting day and returns the next occurrence on or after it. NextAnniversary returns a nullable DateTime and gives null when isWeddt is false, so the flag is honoured in one place. On Stars I add GetUpcoming. It takes a list, a starting day and a number of days, and returns the occasions that fall inside that window, sorted by date. Each result is a small StarOccasion holding the star, the date, whether it is the wedding rather than the birthday, and the years completed on that date.

Both per-star methods share one private helper, OccurrenceOnOrAfter. It clamps the day of month with DateTime.DaysInMonth, tries the starting year, and moves to the next year if that occurrence lies before the start. The clamp sends 29 February to 28 February in ordinary years. I prefer that to 1 March because it keeps the occasion in the same month and it is the more common convention. Time of day is dropped on both sides. The start is from.Date, and the occurrence is built from year, month and day only. A birthdt parsed from a string with a time part therefore still compares cleanly.

There is one more case in the helper. The start may come before the stored date itself, as with a wedding date entered ahead of time. Without care, the helper would return an "anniversary" before the wedding and give negative years. So when from.Date is earlier than the stored date, the start moves up to the stored date. The first occurrence is then the event itself, with Years equal to zero, and Years can never be negative.

I put GetUpcoming on Stars and make it take a list rather than reading the file itself. Loading already has its own error path: GetStars shows a message box and returns null. I do not want a second load with a second message hidden inside a query. Callers already hold the list, as the example program does before adding to it. Because GetStars can return null, GetUpcoming treats a null list as having no occasions and returns an empty list. A negative number of days does the same. That lets GetUpcoming(Stars.GetStars(), ...) be written directly without a crash after the error has already been shown.

The window is inclusive at both ends. The last day is from.Date.AddDays(days), and an occurrence counts when it is less than or equal to it. Zero days therefore means "today only". Each star gives at most one birthday and one anniversary, the next of each. A window longer than a year still lists each occasion once rather than repeating it, and the method's comment says so.

Sorting uses List.Sort with a comparison, so no new import is needed. The order is by date, then birthdays before anniversaries on the same day, then by name with string.CompareOrdinal. CompareOrdinal accepts null, which matters because a BirthdayStar can be built with a null Name even though SaveStars cannot write one. List.Sort is not stable, and the tie-breakers keep the output predictable for the common cases.

For an example, take a star born 1990-03-15 and married 2015-06-20, queried from 2024-03-10 for 7 days. The last day is 2024-03-17. NextBirthday gives 2024-03-15, which is inside the window, so one occasion appears with Years 34. NextAnniversary gives 2024-06-20, which is past the last day, so nothing more is listed. Under the present code there is no answer at all; the caller gets only the raw dates.

A second example is someone born 1992-02-29, queried from 2023-02-20 for 10 days, so the last day is 2023-03-02. The helper clamps 2023's February to 28 days and returns 2023-02-28, with Years 31. Queried from 2023-03-01 instead, that occurrence lies before the start, so the helper moves to 2024 and returns 2024-02-29. A star built with isWeddt false contributes only a birthday, whatever weddt holds.

Nothing about saving or loading changes. SaveStars and GetStars keep their field order, their null-on-error and silent-failure behaviour, and the stored format. The existing constructors and public fields stay as they are, so the test code and the example program compile and behave as before. I update the file header and the weddt comment so they mention the new readers of these fields. The weddt comment now also states that the new methods ignore the field when the flag is off.

Tests should pin down several things. The inclusive window ends, with a birthday exactly on the last day listed and one a day later not. The 29 February clamp in an ordinary year and the return to 29 February in a leap year. A star with isWeddt false never producing an anniversary, even when weddt was set through the six-argument constructor. A future wedding date giving Years 0 on the wedding day. Sorting across several stars and a same-day birthday and anniversary. A null list and a negative day count giving an empty result. One limit remains: near DateTime.MaxValue, AddDays or the next-year step can throw. No real birthday data comes near that, so I leave it.

@@ -3,7 +3,8 @@
  * wedding date, and stores the list in a binary file in the working directory. SaveStars writes
  * each record as a run of length-prefixed strings, and GetStars reads them back in the same field
  * order. The wedding date is written only when its flag is true, so the flag decides whether a
- * record has five or six strings. Failures show a message box instead of throwing.
+ * record has five or six strings. Failures show a message box instead of throwing. Upcoming
+ * birthdays and wedding anniversaries within a span of days can be listed from a loaded list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,35 @@
         public string Natm { get; set; }
         /// <summary>
         /// weddt holds meaningful data only when isWeddt is true; otherwise it is never saved and
-        /// keeps its default value.
+        /// keeps its default value, and NextAnniversary and Stars.GetUpcoming ignore it.
         /// </summary>
         public DateTime birthdt, weddt;
         public bool isWeddt;
+
+        /// <summary>
+        /// Returns the first day on or after from (and never before date itself) whose month and
+        /// day match date. A 29 February date falls on 28 February in years that are not leap years.
+        /// </summary>
+        private static DateTime OccurrenceOnOrAfter(DateTime date, DateTime from)
+        {
+            DateTime start = from.Date;
+            if (start < date.Date)
+            {
+                start = date.Date;
+            }
+            DateTime day = OccurrenceIn(date, start.Year);
+            if (day < start)
+            {
+                day = OccurrenceIn(date, start.Year + 1);
+            }
+            return day;
+        }
+
+        private static DateTime OccurrenceIn(DateTime date, int year)
+        {
+            int dayOfMonth = Math.Min(date.Day, DateTime.DaysInMonth(year, date.Month));
+            return new DateTime(year, date.Month, dayOfMonth);
+        }
         
         public BirthdayStar()
         {
@@ -51,6 +77,26 @@
             this.isWeddt = isWeddt;
         }
 
+        /// <summary>
+        /// The next birthday on or after the given day, ignoring the time of day.
+        /// </summary>
+        public DateTime NextBirthday(DateTime from)
+        {
+            return OccurrenceOnOrAfter(birthdt, from);
+        }
+
+        /// <summary>
+        /// The next wedding anniversary on or after the given day, or null when isWeddt is false.
+        /// </summary>
+        public DateTime? NextAnniversary(DateTime from)
+        {
+            if (isWeddt == false)
+            {
+                return null;
+            }
+            return OccurrenceOnOrAfter(weddt, from);
+        }
+
     }
 
     public class Stars
@@ -59,6 +105,50 @@
         /// A relative name, so the file is found through the process's current directory.
         /// </summary>
         private const string path = "BirthStar.dat";
+
+        /// <summary>
+        /// Lists the birthdays and wedding anniversaries that fall from the given day up to and
+        /// including the given number of days later, earliest first. Each star gives at most its
+        /// next birthday and next anniversary, even for spans longer than a year. A null list, as
+        /// GetStars returns after an error, or a negative span gives an empty list.
+        /// </summary>
+        public static List<StarOccasion> GetUpcoming(List<BirthdayStar> stars, DateTime from, int days)
+        {
+            List<StarOccasion> occasions = new List<StarOccasion>();
+            if (stars == null || days < 0)
+            {
+                return occasions;
+            }
+            DateTime last = from.Date.AddDays(days);
+            foreach (BirthdayStar s in stars)
+            {
+                DateTime birthday = s.NextBirthday(from);
+                if (birthday <= last)
+                {
+                    occasions.Add(new StarOccasion { Star = s, Date = birthday, IsWedding = false, Years = birthday.Year - s.birthdt.Year });
+                }
+                DateTime? anniversary = s.NextAnniversary(from);
+                if (anniversary.HasValue && anniversary.Value <= last)
+                {
+                    occasions.Add(new StarOccasion { Star = s, Date = anniversary.Value, IsWedding = true, Years = anniversary.Value.Year - s.weddt.Year });
+                }
+            }
+            occasions.Sort((a, b) =>
+            {
+                int byDate = a.Date.CompareTo(b.Date);
+                if (byDate != 0)
+                {
+                    return byDate;
+                }
+                int byKind = a.IsWedding.CompareTo(b.IsWedding);
+                if (byKind != 0)
+                {
+                    return byKind;
+                }
+                return string.CompareOrdinal(a.Star.Name, b.Star.Name);
+            });
+            return occasions;
+        }
         public static List<BirthdayStar> GetStars()
         {
             try
@@ -131,4 +221,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// One birthday or wedding anniversary that falls inside the span asked of Stars.GetUpcoming.
+    /// </summary>
+    public class StarOccasion
+    {
+        public BirthdayStar Star { get; set; }
+        public DateTime Date { get; set; }
+        public bool IsWedding { get; set; }
+        /// <summary>
+        /// Completed years on Date: the age for a birthday, the years married for an anniversary.
+        /// </summary>
+        public int Years { get; set; }
+    }
 }
